When the warehouse logistics module is active and an item carries a lot flag, sales line validation rejects it before looking at the lookup result. If the lookup also failed, its error is discarded and the user reads the logistics message instead. That rejection also skips the after add-on hook, which other failed checks still reach. In addition, when the before hook rejects an item, the message from an earlier validation stays in place. Lookup errors should take precedence, the after hook should run for logistics rejections too, and no stale message should survive. Rejected items must stay rejected.

The validation keeps two pieces of state: `llResultado`, which says whether the item is still acceptable, and `_cMensajeValidaArticulo`, which holds the text returned by `_Buscar_Articulo`. Most of the checks follow one pattern: they test `llResultado`, set it to false on failure and let control reach the after add-on hook at the end. The warehouse logistics check is the exception, and the trouble comes from both where it sits and how it leaves.

Today it sits directly after the lookup, ahead of the test on `_cMensajeValidaArticulo`. If the module key is in `_dicCacheModulos` and either `_Lote` or `_Lote2` is set, it empties the message, shows its own box and returns false. A lookup that came back with an error is therefore erased before anything has read it. The user is told the item works with warehouse logistics, when the first thing wrong is that the lookup did not succeed.

That order is also doubtful on its own terms. The lot flags are read from `_oArticulo` whatever the lookup answered. If the lookup fails, those flags may probably still describe an item loaded earlier, in which case the logistics message would be about the wrong item. I have not confirmed how `_oArticulo` behaves after a failed lookup, and the fix does not depend on it: asking the question only after a good lookup is right either way.

The second fault is the `return false`. The after hook is called on the last statement of the accepted-by-before block, and its result is combined with `&& llResultado`. That form only makes sense if the hook is meant to run on rejected items as well, since otherwise there would be no earlier failure to preserve. An add-on that relies on the after call to close something it opened in the before call gets no such call for a logistics rejection.

The third is smaller but belongs to the same question of which reason a rejection leaves behind. `_cMensajeValidaArticulo` is emptied only inside the block that runs once the before hook has accepted. When that hook refuses, the member keeps whatever the previous validation wrote, so anything reading it afterwards would get an explanation for another attempt.

For the order, I put the logistics check after the branch that handles a failed lookup and guard it with `llResultado`, like its neighbours. It goes immediately before the purchase-only check and not further down. Today the logistics rejection returns before that check is reached, so an item that is both lot-managed and purchase-only gets the logistics text, and I want that precedence to hold. For the exit, I replace the return with `llResultado = false`.

Another way would be to leave the check where it is, add a test for a blank message and call the after hook by hand before returning. That would fix the symptoms, but it would leave two calls to the same hook, with the same long list of ref arguments, to be kept in step. Having a single path to the end is the pattern the method already follows.

The condition itself is three nested tests: the cache exists, it holds the key in one of two spellings, and one of two flags is set. I move it to a private method, `_Articulo_Con_Logistica_Almacenes`, so the check reads as one guarded `if`. It keeps both spellings, the null test on the cache and the evaluation order, so the flags are still read only when the module is present. Nothing about when the restriction applies to a found item changes.

Some values make this concrete. Suppose the module is active, `_Lote` is true and the lookup returns "Artículo inexistente". Under the present lines the message becomes empty, the logistics box appears and the method returns false without the after hook. Under the new lines the message is not blank, so the lookup branch sets `llResultado` to false, the logistics question is never asked, the text stays in the member and the after hook runs before false is returned. Now take a lookup that returns an empty string, `_Lote2` true and `tipo_art` equal to 3. Both versions show the logistics text and return false, and the purchase-only box does not appear. The only difference is that the after hook now runs. Finally, if the member holds "Artículo inexistente" from a previous attempt and the before hook refuses the next item, the member keeps that text today and is empty afterwards.

I place the reset before the before hook, not in an else branch after it. If an add-on writes its own reason into the member while refusing, that reason survives, as it does now. When the hook accepts, the lookup assigns the member anyway, so the earlier reset costs nothing. I also keep the emptying of the message inside the logistics rejection, because a lookup answer made only of spaces counts as success, and today the member ends up truly empty in that case.

Callers use the boolean to decide whether to go on with the line, and no item that was rejected becomes accepted: the after hook's answer is ANDed with a `llResultado` that is already false. What can differ is that the hook receives the quantities and grouping by ref, so an add-on may now alter them on a logistics rejection. It already has that chance on the other rejections, and add-ons with side effects in the after call are the part that still has to be checked. The signature is unchanged, so overrides and existing calls are unaffected.

Tests should pin down the combinations and not each check alone: a lookup error with a lot flag set keeps the lookup text and never shows the logistics box; a clean lookup with either flag shows it once, returns false and calls the after hook exactly once; the same flags without the module key let the item through to the remaining checks; a lot-managed purchase-only item reports only logistics; an after hook answering true does not rescue a rejected item; and a refusal by the before hook leaves an empty message and makes no after call. I also record the order of the checks in the method's heading comment, since anyone overriding the whole validation needs to know that only the first reason is reported.

@@ -18,10 +18,17 @@
             //
             // En este procedimiento, si existe incompatibilidad de criterios
             // de el procedimiento super-clase _Validar_Articulo_Padre prevalecerá lo marcado en este procedimiento.
+            //
+            // Orden de las comprobaciones: error de búsqueda, logística de almacenes, solo compra y suplidos.
+            // Solo se avisa del primer motivo de rechazo.
             protected virtual bool _Validar_Articulo(ref decimal tnUnidades, ref decimal tnPeso, ref decimal tnUniCaja, ref bool tlEsCodigoBarras, ref String tcAgrupacion, ref decimal tnUnidAgrup, ref String tcNombreArticulo, ref brinoria.global.eTipoCodigoBarras teTipoCodigoBarras, brinoria.interficies.IDocumentLinea toLinea, string tcCodigoCandidato = "")
             {
                 // Comprueba artículos
                 bool llResultado = true;
+
+                // Se limpia antes del add-on before: si este rechaza el artículo,
+                // no debe quedar el mensaje de una validación anterior
+                _cMensajeValidaArticulo = string.Empty;
 
                 //Ejecución del add-on before
                 llResultado = _Addons_Validar_Articulo(brinoria.interficies.TipoExecute.Before, _oArticulo, ref tnUnidades, ref tnPeso, ref tnUniCaja, ref tlEsCodigoBarras, ref tcAgrupacion, ref tnUnidAgrup);
@@ -30,33 +37,9 @@
                 // after hook are all skipped, and false is returned.
                 if (llResultado)
                 {
-                    // Mensaje de error al recorrer el conjunto de registros del filtrado de código de barras
-                    _cMensajeValidaArticulo = string.Empty;
-
-                    // Busca artículo
+                    // Busca artículo. Devuelve el mensaje de error al recorrer el conjunto de registros
+                    // del filtrado de código de barras
                     _cMensajeValidaArticulo = _oArticulo._Buscar_Articulo(ref tnUnidades, ref tnPeso, ref tnUniCaja, ref tlEsCodigoBarras, ref tcNombreArticulo, ref teTipoCodigoBarras, toLinea, tcCodigoCandidato);
-
-                    // El producto que se selecciona no puede trabajar con logística de almacenes
-                    if (brinoria.db.DB._dicCacheModulos != null)
-                    {
-                        // The module key is checked in both lower and upper case, so either
-                        // spelling in the cache turns on the lot restriction.
-                        if (brinoria.db.DB._dicCacheModulos.ContainsKey("caotilot") || brinoria.db.DB._dicCacheModulos.ContainsKey("CAOTILOT"))
-                        {
-                            // Either lot flag is enough to reject the item. This check runs before
-                            // the lookup message is looked at, so it wins over a lookup error.
-                            if (_oArticulo._ArtLot._Lote || _oArticulo._ArtLot._Lote2)
-                            {
-                                // Clearing the lookup message keeps it from also being shown
-                                // later. The early return below also skips the after add-on hook.
-                                _cMensajeValidaArticulo = string.Empty;
-                                _oDocVentaRef._MessageBox("Este artículo trabaja con logística de almacenes y no se puede utilizar en este documento", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, DialogResult.OK);
-                                // This is the only exit that returns false without running the
-                                // after add-on hook once the before hook has passed.
-                                return false;
-                            }
-                        }
-                    }
 
                     // A message that is only whitespace counts as a successful lookup.
                     if (!string.IsNullOrWhiteSpace(_cMensajeValidaArticulo))
@@ -82,7 +65,20 @@
                         llResultado = false;
                     }
 
-                    // This check runs only after a successful lookup. The field is converted to
+                    // El producto que se selecciona no puede trabajar con logística de almacenes.
+                    // Se comprueba solo tras una búsqueda correcta, para no tapar su mensaje de error,
+                    // y antes que las demás comprobaciones, sobre las que este motivo tiene prioridad.
+                    if (llResultado && _Articulo_Con_Logistica_Almacenes())
+                    {
+                        // A successful lookup may still have returned whitespace, so the message is left empty.
+                        _cMensajeValidaArticulo = string.Empty;
+                        _oDocVentaRef._MessageBox("Este artículo trabaja con logística de almacenes y no se puede utilizar en este documento", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, DialogResult.OK);
+
+                        // No permite su inclusión en documento
+                        llResultado = false;
+                    }
+
+                    // This check runs only after a successful lookup and lot check. The field is converted to
                     // Int16, and the value 3 marks purchase-only items.
                     if (llResultado && Convert.ToInt16(_oArticulo._Campo("tipo_art")) == 3)
                     { // Solo compra
@@ -101,7 +97,8 @@
                         llResultado = false;
                     }
 
-                    // Se añade al final para no alterar la validación anterior
+                    // Se añade al final para no alterar la validación anterior.
+                    // Se ejecuta siempre, también cuando alguna comprobación ha rechazado el artículo
                     llResultado = _Addons_Validar_Articulo(brinoria.interficies.TipoExecute.After, _oArticulo, ref tnUnidades, ref tnPeso, ref tnUniCaja, ref tlEsCodigoBarras, ref tcAgrupacion, ref tnUnidAgrup) && llResultado;
 
                 }
@@ -113,6 +110,27 @@
             }
 
             #endregion
+
+            #region Private methods
+
+            // Indica si el artículo cargado trabaja con logística de almacenes.
+            // Debe consultarse solo después de una búsqueda correcta del artículo.
+            private bool _Articulo_Con_Logistica_Almacenes()
+            {
+                if (brinoria.db.DB._dicCacheModulos == null)
+                {
+                    return false;
+                }
+
+                // The module key is checked in both lower and upper case, so either
+                // spelling in the cache turns on the lot restriction.
+                bool llModuloActivo = brinoria.db.DB._dicCacheModulos.ContainsKey("caotilot") || brinoria.db.DB._dicCacheModulos.ContainsKey("CAOTILOT");
+
+                // Either lot flag is enough to reject the item.
+                return llModuloActivo && (_oArticulo._ArtLot._Lote || _oArticulo._ArtLot._Lote2);
+            }
+
+            #endregion
         }
     }
 }
